A client that creates a TelvarenDefaultPropertyConfiguration gets exactly the default system manager assemblies and the default cultures. A client with a system manager of its own, or with a user interface translated into another language, cannot state that here, and has to give up the default configuration and rebuild all of it.

Let a client supply extra system manager assemblies and extra cultures when it creates the default configuration. They should come after the defaults, without duplicates, and either may be omitted. Existing three-argument construction must keep giving the same configuration, and the shared default lists must not change.

The only constructor of TelvarenDefaultPropertyConfiguration takes a culture, a UI type and an application type. It forwards those to the base constructor together with DefaultSystemManagerAssemblies, __adapterFolder, DefaultCultures and __systemSystemManager. The caller therefore has a say in three of the seven base arguments, and the two lists are fixed. That suits a client that uses only the standard device families and languages, but it leaves no room for one that needs a single entry more.

Such a client has poor alternatives today. It can probably use TelvarenPropertyConfiguration directly, since that class already accepts both lists, but it then also has to supply the adapter folder and the name of the built-in system manager. Both values sit in private static fields here, so the client would have to copy the strings "Adapters" and "Cognex.Telvaren.Core.TelvarenSystemManager" and keep them in step by hand. The other route is to tamper with the arrays that the static properties return. An array cannot grow, so that could only replace a default entry, and it would affect every other configuration in the process.

I want the extension to belong to one configuration instance, so a second constructor is the natural place for it. It takes the same three arguments plus an array of assembly names and an array of CultureInfo. I considered static registration methods that would add to the default lists, but then the result would depend on whether registration ran before the first configuration was created. One part of a process could also alter what another part gets. Constructor arguments have neither problem.

The additional values extend the defaults and do not replace them. A client that wants full control over the lists is really asking for the base class, whereas this class is about the default platform. Appending also keeps the default entries in their present order at the front, which matters if the base class probes the assemblies in sequence. It probably does something of that kind, and keeping the order means I don't have to depend on the answer.

Both lists need the same operation, so I use one private generic helper, AppendMissing, with an equality comparer as its third argument. It copies the defaults into a new List, adds each additional item that has no equal entry yet, and returns a new array. Because it works on a copy, the shared arrays behind the two static properties are never written to. If the additional array is null or empty, it returns the defaults array itself, so nothing is copied when there is nothing to add.

Duplicates need some care, because a client may well list an assembly that is already a default. For assembly names I compare with StringComparer.OrdinalIgnoreCase, as simple assembly names are not case-sensitive when the runtime binds them. For cultures I use the default comparer, which calls CultureInfo.Equals. When an entry matches a default, the default one stays and the additional one is dropped. A CultureInfo with the same identity but customised number formats therefore does not displace the default instance.

Take the helper with defaults "A" and "B" and additional names "b", "C" and "c". The result is "A", "B", "C": "b" matches "B", and "c" matches the "C" that was added just before it. At the constructor, a client with a system manager in "Plant.CustomDevice" can only get DefaultSystemManagerAssemblies under the present code. With the five-argument constructor, the base class receives those same names followed by "Plant.CustomDevice", assuming that name is not already among them.

The additional cultures are CultureInfo objects and not names. The caller then constructs them, and a culture that the machine does not support throws in the caller's own code, where the request was made. Accepting names would force this class to choose between dropping an unknown culture silently and throwing during configuration. The culture argument keeps its meaning as the culture to configure, and it is not added to the list automatically. A client that selects a culture outside the defaults passes it in additionalCultures as well.

The three-argument constructor now chains to the new one with null for both arrays, which leaves a single call to the base constructor. For existing callers the base class receives the same array objects, adapter folder, culture and system manager name as before. The two overloads differ in parameter count, so no existing call becomes ambiguous. I also document the two static properties, because their role as a shared starting point is now part of the contract, and I mention the extension in the class comment.

A test should pin down that the three-argument form yields exactly the default lists, and that additional entries follow the defaults in the order given. It should also cover a name that differs from a default only in case, a repeated culture, and null for just one of the two arrays. Finally, it should check that DefaultSystemManagerAssemblies and DefaultCultures have the same contents after an extended configuration is created. How the base class reacts to an assembly name that cannot be loaded still has to be checked, since client-supplied names make that case more likely.

@@ -6,10 +6,17 @@
 	/**
 		@ingroup Installation
 		Specifies the default property configuration for a client platform.
+		The default system manager assemblies and cultures always apply; a client
+		can append its own to them when it creates the configuration.
 	*/
 
 	public class TelvarenDefaultPropertyConfiguration : TelvarenPropertyConfiguration
 	{
+		/// <summary>
+		/// The system manager assemblies that every default configuration starts with.
+		/// The returned array is shared and must not be modified; to use more assemblies,
+		/// pass them to the constructor.
+		/// </summary>
 		public static string[] DefaultSystemManagerAssemblies
 		{
 			get
@@ -36,6 +43,11 @@
 
 		private static System.Globalization.CultureInfo[] __installedCultures;
 
+		/// <summary>
+		/// The cultures that every default configuration starts with, as far as this machine supports them.
+		/// The returned array is shared and must not be modified; to use more cultures,
+		/// pass them to the constructor.
+		/// </summary>
 		public static System.Globalization.CultureInfo[] DefaultCultures
 		{
 			get
@@ -78,6 +90,28 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Appends the additional items that are not yet present to a copy of the defaults.
+		/// </summary>
+		/// <param name="defaults">The shared default items; never modified.</param>
+		/// <param name="additional">The items to append; may be null or empty, in which case the defaults are returned as they are.</param>
+		/// <param name="comparer">Decides whether two items are the same.</param>
+		private static T[] AppendMissing<T>( T[] defaults, T[] additional, System.Collections.Generic.IEqualityComparer<T> comparer )
+		{
+			if ( additional == null || additional.Length == 0 )
+				return defaults;
+
+			System.Collections.Generic.List<T> combined = new System.Collections.Generic.List<T>( defaults );
+
+			foreach ( T item in additional )
+			{
+				if ( !combined.Exists( existing => comparer.Equals( existing, item ) ) )
+					combined.Add( item );
+			}
+
+			return combined.ToArray();
+		}
+
 		private static string __systemSystemManager = "Cognex.Telvaren.Core.TelvarenSystemManager"; // i.e. this assembly
 
 		/// <summary>
@@ -88,7 +122,25 @@
 		/// <param name="systemApplicationType">The application type to configure for this client.</param>
 		public TelvarenDefaultPropertyConfiguration
 			(System.Globalization.CultureInfo culture, Cognex.Telvaren.UIType systemUIType, Cognex.Telvaren.ApplicationType systemApplicationType)
-			: base( systemUIType, systemApplicationType, DefaultSystemManagerAssemblies, __adapterFolder, DefaultCultures, culture, __systemSystemManager )
+			: this( culture, systemUIType, systemApplicationType, null, null )
+		{}
+
+		/// <summary>
+		/// Specify a client platform that extends the default system managers and cultures.
+		/// </summary>
+		/// <param name="culture">The CultureInfo to configure; if null, uses the default culture for the current thread.</param>
+		/// <param name="systemUIType">The UI type to configure for this client.</param>
+		/// <param name="systemApplicationType">The application type to configure for this client.</param>
+		/// <param name="additionalSystemManagerAssemblies">Names of assemblies to use after the default ones; may be null.</param>
+		/// <param name="additionalCultures">Cultures to support after the default ones; may be null.</param>
+		public TelvarenDefaultPropertyConfiguration
+			(System.Globalization.CultureInfo culture, Cognex.Telvaren.UIType systemUIType, Cognex.Telvaren.ApplicationType systemApplicationType,
+			string[] additionalSystemManagerAssemblies, System.Globalization.CultureInfo[] additionalCultures)
+			: base( systemUIType, systemApplicationType,
+				AppendMissing( DefaultSystemManagerAssemblies, additionalSystemManagerAssemblies, StringComparer.OrdinalIgnoreCase ),
+				__adapterFolder,
+				AppendMissing( DefaultCultures, additionalCultures, System.Collections.Generic.EqualityComparer<System.Globalization.CultureInfo>.Default ),
+				culture, __systemSystemManager )
 		{}
 
 		private static string __adapterFolder = "Adapters";
